The test that checks nothing is logged with the study switches off is much weaker than the test that checks the log with them on. The positive test takes thirteen steps, from the item tooltip and its slider and lock buttons to the place tooltip, its chat button, the separate place window and the tile's close button. The negative test only clicks the tile once, disposes an unshown place view and closes the bar. Logging that ignored the switches for most of those actions would go unnoticed. The negative test should take exactly the same steps.

The study log test logs in a model with the two switches "logSD" and "eventQuestions". It joins it to a new place called "Lab", builds a bar with Tile, and then takes a fixed run of steps. It clicks the tile's label, moves the item slider to 30, and presses Lock, Max and Locked. It waits for the item tooltip to go, then opens the place tooltip, moves its focus slider to 60 and presses Chat. Finally it disposes the place view, shows the group separately, closes that window and clicks the tile's button. The expected array pairs those steps with thirteen action names, and the test compares the whole "/log" vector against it.

The negative test is meant to be the other half of that check. The positive test says so in its comment: without the switches the log stays empty, "as the next test checks". But the next test does not check the same thing. It clicks the tile's label once. It calls group.GetTooltipView() and disposes the result without ever showing it. Then it closes the bar's window. Only a few of the thirteen actions have any chance of being attempted: the tooltip display, probably the place tooltip display and dispose, and whatever closing the window does. Changing the focus, locking, the separate item view, the place focus, creating an item from the Chat button, the separate place window and closing the tile are never exercised with the switches off.

So if any of those code paths wrote to the log without looking at the switches, both tests would still pass. The positive test would see its thirteen entries. The negative test would never trigger the faulty path and would find no "/log" key. The claim in the comment is therefore not backed by the test it points at, and the gap sits exactly where a mistake is most likely: one handler among many forgetting its guard.

There is a smaller problem in the same test as well. Clicking the tile's label opens an ItemTooltipView, and nothing ever closes it. The positive test gets rid of that tooltip through the Locked button and waits until Harness.Shown<ItemTooltipView>() returns null. The negative test does neither, so the item tooltip probably stays up until the bar's window is closed, or longer if it is a separate form. That is a stray window left behind by a test, which later tests that look for shown tooltips could trip over.

The natural fix is to make both tests run one and the same sequence. I considered copying the thirteen steps into the negative test, but then the two copies would drift apart the first time someone adds a logged action to one and not the other. That is exactly the mismatch that exists today. A private static helper next to Tile, which takes the model, creates and joins the place, builds the tile and takes every step, keeps the two tests tied together by construction. The positive test then reads the log that the helper's steps produced. The negative test runs the helper and checks that there is no log at all.

The helper returns the bar's window. It does not close it, because closing may itself log. In the positive test I do not want a closing entry racing the WaitFor on the count and the exact comparison. So that test closes the window only after its assertions, which also stops it from leaving the bar open as it does now. The negative test closes the window straight away, as the current version already does, and then calls Harness.Settle so that anything the closing writes is included in the check. The window is captured from tile.FindForm() before any step runs. After the tile's close button has been clicked, the tile may no longer be inside the form, so asking it afterwards would be unreliable.

The Assert.Equal(30, tile.Height) check stays inside the helper. In the positive test it keeps the meaning it has today. In the negative test it adds something useful: it shows that the steps actually took effect with the switches off. Without it, an empty log could just mean the clicks did nothing. With it, the empty log follows real actions. The same goes for the WaitFor on the item tooltip disappearing after Locked. That wait has to hold in both tests, and in the negative one it also cleans up the tooltip that is currently left open.

Take a concrete case. Suppose the place focus handler logged "PlaceFocus" regardless of the switches. Today the negative test never moves placeFocusTrackBar, so after Settle h.Observe().Contains("/log") is false and the test passes. With the shared steps, placeSlider.Value becomes 60 and OnScroll is raised. The stray entry lands under "/log" during the 300 ms settle, Contains returns true, and Assert.False fails. Suppose instead that everything respects the switches. Then both old and new negative tests pass, and the new one has taken all thirteen steps on the way.

For the positive test nothing observable changes in what it checks. The expected array is the same thirteen names in the same order. The wait still requires at least that many entries. Entry 1 is still the FocusChange carrying ann.Owner.Key and 30. The only differences are that the steps live in the helper, the model passed in is ann, and the window is closed at the end.

The comments need to follow the move. "There is one action per step above" would be false once the steps are no longer above, so it should refer to the steps the helper takes. "As the next test checks" becomes true, and it is worth saying that the check works by taking the same steps. The negative test's own comment should say that these are the steps that give thirteen entries when the switches are on, and that each tooltip they open is closed again.

Inside the helper, the place is still created by the model itself and named "Lab", through PlaceTests.Create and PlaceTests.Join, exactly as both tests do now. The local `ann` becomes the parameter `model`. Everything else in the steps is carried over, including the explanatory comment about waiting for the item tooltip to go, while the comment about OnScroll gains a note that the height follows the slider whether or not anything is logged. Form comes from System.Windows.Forms, which is already imported, so no new using is needed.

One edge case is the negative test's reliance on Settle. Absence still cannot be waited for. But the steps now include a server round trip that changes shared state, the Chat button's CreateItem, so there is more traffic in flight before the settle than before. The 300 ms should still cover it, since the writes are small. If it ever proved tight, the place to change it would be Settle itself, not this test.

What the tests pin down after this is symmetric. With both switches on, exactly the thirteen named actions appear in order, and the FocusChange entry carries the person and the value. With both off, the identical sequence leaves the server without any "/log" at all. Both tests also leave no tooltip or bar window behind.

@@ -96,44 +96,58 @@
 			return tile;
 		}
 
+		/// <summary>
+		/// On a bar for a new place that model has joined, takes one step for each action the study
+		/// log records, from opening the tile's tooltip to closing the tile. Returns the bar's
+		/// window, still open.
+		/// </summary>
+		private static Form TakeLoggedSteps(MainModel model)
+		{
+			Place lab = PlaceTests.Join(model, PlaceTests.Create(model, model, "Lab"));
+			PlaceGroup group;
+			ItemItem tile = Tile(model, lab, out group);
+			// The window is taken now, because the last step closes the tile.
+			Form window = tile.FindForm();
+
+			Harness.Raise(tile.Controls.OfType<Label>().Single(), "OnClick", EventArgs.Empty);
+			ItemTooltipView itemView = Harness.Shown<ItemTooltipView>();
+			TrackBar slider = Harness.Find<TrackBar>(itemView);
+			// Setting Value alone raises no Scroll event, so OnScroll is invoked as well. The
+			// tile's height then follows the slider, 30 here, whether or not anything is logged.
+			slider.Value = 30;
+			Harness.Raise(slider, "OnScroll", EventArgs.Empty);
+			Assert.Equal(30, tile.Height);
+			Harness.Find<Button>(itemView, b => b.Text == "Lock").PerformClick();
+			Harness.Find<Button>(itemView, b => b.Text == "Max").PerformClick();
+			Harness.Find<Button>(itemView, b => b.Text == "Locked").PerformClick();
+			// The item tooltip must be gone before the place tooltip steps begin.
+			Harness.WaitFor(() => Harness.Shown<ItemTooltipView>() == null);
+
+			PlaceTooltipView placeView = (PlaceTooltipView)group.GetTooltipView();
+			TrackBar placeSlider = Harness.Find<TrackBar>(placeView, t => t.Name == "placeFocusTrackBar");
+			placeSlider.Value = 60;
+			Harness.Raise(placeSlider, "OnScroll", EventArgs.Empty);
+			Harness.Raise(Harness.Find<Button>(placeView, b => b.Text == "Chat"), "OnClick", EventArgs.Empty);
+			placeView.Dispose();
+			group.ShowSeparate();
+			Harness.Shown<PlaceTooltipView>().FindForm().Close();
+			Harness.Raise(tile.Controls.OfType<Button>().Single(), "OnClick", EventArgs.Empty);
+			return window;
+		}
+
 		[Fact]
 		public void TheStudyLogRecordsWhatThePersonDoesWhenItIsOn()
 		{
 			using (Harness h = new Harness())
 			{
 				// Harness.NewModel sets these private switch fields to true by reflection. Without
-				// them the log stays empty, as the next test checks.
+				// them the log stays empty, as the next test checks by taking the same steps.
 				MainModel ann = h.Login("ann@example.org", "Ann", "logSD", "eventQuestions");
-				Place lab = PlaceTests.Join(ann, PlaceTests.Create(ann, ann, "Lab"));
-				PlaceGroup group;
-				ItemItem tile = Tile(ann, lab, out group);
-
-				Harness.Raise(tile.Controls.OfType<Label>().Single(), "OnClick", EventArgs.Empty);
-				ItemTooltipView itemView = Harness.Shown<ItemTooltipView>();
-				TrackBar slider = Harness.Find<TrackBar>(itemView);
-				// Setting Value alone raises no Scroll event, so OnScroll is invoked as well. The
-				// tile's height then follows the slider, 30 here.
-				slider.Value = 30;
-				Harness.Raise(slider, "OnScroll", EventArgs.Empty);
-				Assert.Equal(30, tile.Height);
-				Harness.Find<Button>(itemView, b => b.Text == "Lock").PerformClick();
-				Harness.Find<Button>(itemView, b => b.Text == "Max").PerformClick();
-				Harness.Find<Button>(itemView, b => b.Text == "Locked").PerformClick();
-				// The item tooltip must be gone before the place tooltip steps begin.
-				Harness.WaitFor(() => Harness.Shown<ItemTooltipView>() == null);
-
-				PlaceTooltipView placeView = (PlaceTooltipView)group.GetTooltipView();
-				TrackBar placeSlider = Harness.Find<TrackBar>(placeView, t => t.Name == "placeFocusTrackBar");
-				placeSlider.Value = 60;
-				Harness.Raise(placeSlider, "OnScroll", EventArgs.Empty);
-				Harness.Raise(Harness.Find<Button>(placeView, b => b.Text == "Chat"), "OnClick", EventArgs.Empty);
-				placeView.Dispose();
-				group.ShowSeparate();
-				Harness.Shown<PlaceTooltipView>().FindForm().Close();
-				Harness.Raise(tile.Controls.OfType<Button>().Single(), "OnClick", EventArgs.Empty);
-
-				// There is one action per step above, in the same order. For example, Lock and
-				// Locked each give LockChange, and the Chat button gives CreateItem.
+				Form window = TakeLoggedSteps(ann);
+
+				// There is one action per step TakeLoggedSteps takes, in the same order. For
+				// example, Lock and Locked each give LockChange, and the Chat button gives
+				// CreateItem.
 				string[] expected = { "DisplayTooltip", "FocusChange", "LockChange", "DisplaySeparate", "LockChange", "CloseTooltip",
 					"PlaceTooltipDisplay", "PlaceFocus", "CreateItem", "PlaceTooltipDispose", "PlaceSeparateDisplay",
 					"PlaceSeparateClose", "CloseTile" };
@@ -147,6 +161,8 @@
 				// the value 30 set above.
 				Map focus = (Map)log[1];
 				Assert.Equal(new object[] { ann.Owner.Key, 30 }, new[] { focus["person"], focus["value"] });
+				// The bar is closed only now, so that nothing its closing logs can race the checks.
+				window.Close();
 			}
 		}
 
@@ -156,12 +172,10 @@
 			using (Harness h = new Harness())
 			{
 				MainModel ann = h.Login("ann@example.org", "Ann");
-				Place lab = PlaceTests.Join(ann, PlaceTests.Create(ann, ann, "Lab"));
-				PlaceGroup group;
-				ItemItem tile = Tile(ann, lab, out group);
-				Harness.Raise(tile.Controls.OfType<Label>().Single(), "OnClick", EventArgs.Empty);
-				group.GetTooltipView().Dispose();
-				tile.FindForm().Close();
+				// These are the steps that give thirteen log entries when the switches are on, so
+				// every action they log is checked here, and each tooltip they open is closed
+				// again. Closing the bar comes before the settle so that it is checked as well.
+				TakeLoggedSteps(ann).Close();
 				// Absence cannot be waited for, so the message loop runs for 300 ms to let any
 				// stray log write arrive before the check.
 				Harness.Settle();
